In the picker popup, scrolling to an entry ignores where the list ends. When the selected entry is near the top or bottom, the popup opens with the list pulled away from its edge and an empty band in the view. In single-select mode, tapping a row that is already fully visible also makes the whole list jump.

The list should never be positioned past either end on opening, and a tap should move it only as far as needed to show the tapped row completely. Mid-list opening positions and multi-select behaviour should stay as they are.

The popup has one scrolling routine, UpdateView, and it serves two different moments. OnInit schedules it with Invoke shortly after the rows are created, so that a preselected entry can be found without hunting for it. OnItemSelecteChanged also calls it directly when a row turns on in single-select mode. The arithmetic is the same both times: it takes the target row's negated y, adds half the row's height, and writes the result straight into the layout's y.

That number is the distance from the top of the layout to the bottom edge of the row, assuming the rows have a centred pivot, which the arithmetic already implies. OnInit parks the layout at half the scroll view's height, which I read as the position where the top of the list meets the top of the view. Putting the two together, writing a row's bottom edge into the layout's y places that edge on the middle line of the view. As an opening position that is reasonable, provided there is enough list on both sides of the row.

Nothing checks that there is. Take a view 600 high and ten rows of 100, with centres at -50, -150 and so on down to -950. The resting position is 300. If the first row is selected, the present code computes 50 + 50 and puts the layout at 100, which is 200 below its resting place, so a 200-high empty band sits above the first row. If the last row is selected it computes 1000, and the lower half of the view, 300 units, is empty.

The scroll rect may well spring back from such a position, depending on the movement type set in the prefab. I do not want to rely on that. Even where it happens, the user sees the list arrive in the wrong place and then slide, and the position the code asks for is still wrong.

The tap case has a different cause. A row that has just been tapped is by definition at least partly on screen, so there is rarely much reason to move anything. Yet with the layout at its resting 300, tapping the fifth row, centred at -450, sends the layout to 500. The row was entirely visible, and the list still shifts by 200 under the finger. Someone comparing neighbouring options loses their place with every tap.

So I want to separate the two intents. Opening keeps its current placement and gains limits; a tap gets its own rule, which is to move by the smallest distance that shows the whole row. Only adding limits to UpdateView would fix the empty bands and leave the jump. Dropping the scroll on tap altogether would fix the jump, but a row cut off at the edge of the view would stay cut off after being chosen, and bringing that row fully into view is the one useful thing the present call does.

For the opening limits, the upper end is the position OnInit already uses. The lower end is the bottom edge of the last row minus half the view height. In the example that is 1000 - 300 = 700, so the first row now gives 300, the last gives 700, and the fifth still gives 500 exactly as before. I take the end of the list from the last row and not from the layout's own height, because a layout height is only trustworthy if something resizes it to fit its content, while the row positions are what this code depends on already. Row objects are created in list order, so the last element is the lowest row; I note that beside the list, since the scrolling now leans on it.

A list shorter than the view needs care. With three rows of 100 in the same view, the lower limit comes out as 300 - 300 = 0, which is below the upper limit of 300, and clamping between crossed bounds would give a meaningless answer. In that case the lower limit is raised to the upper one, so the list rests at 300 whichever row is selected. The present code puts the layout at 100 when the first of those three rows is selected.

For a tap, I compare the row's two edges with the stretch of the list currently in view, which runs from the layout's y minus half the view height to the layout's y plus the same amount. With the layout at 350 that stretch is 50 to 650. The seventh row spans 600 to 700, so its lower part is cut off, and the layout moves to 400, just enough; today it goes to 700. The first row spans 0 to 100, so its top is cut off, and the layout moves back to 300; today it goes to 100. When neither edge is outside, nothing is written at all.

This path needs no limits of its own. Aligning a row's top edge with the top of the view can never go above the resting position, because no row starts above the layout's origin, and aligning a bottom edge with the bottom of the view can never pass the last row. If the layout has padding, the limits ignore it, so the list can stop short by that padding at the lower end. That is a small cosmetic matter, and the user can still drag the rest of the way.

OnInit must not go through the limits when it sets the resting position. The rows have only just been instantiated at that point and have probably not been arranged yet, so the last row's position means nothing; the delay before UpdateView exists for this reason. The resting position is therefore written directly, and only the delayed step consults row positions. A tap that lands before that delay has elapsed is still followed by the opening placement, applied to the first selected entry, which is how it works today.

The row script calls OnItemSelecteChanged with itself, and that signature stays the same. The other rows are still cleared first, and the scroll follows. The tapped row can now be used directly, where before the routine had to search the list again for the first selected entry. Multi-select still does nothing in this handler.

I considered animating the movement, but on a tap the distance is now a fraction of a row in ordinary use, and an animation could fight with a drag that starts halfway through. A direct move is enough.

A test should use a fixed view and fixed row heights and check the layout's y. On opening, the first, fifth and last of ten rows should give 300, 500 and 700, a short list should stay at 300 for every row, and no selection should leave the resting position. On a tap, a fully visible row should leave y unchanged, and a row cut off at either edge should end flush with that edge. It is also worth checking in the real prefab that the view is as tall as the scroll rect, since the existing resting position and the new limits both depend on it.

@@ -1,8 +1,9 @@
 /*
  * A list popup that lets the user choose from caller-supplied PopupPickerItem entries. OnInit
  * clears old rows, numbers each entry and creates one PopupPickerBtnItem per entry. It then calls
- * UpdateView after a short delay to scroll to the first selected entry. Row clicks come back
- * through OnItemSelecteChanged, which clears the other rows in single-select mode. OK requires at
+ * UpdateView after a short delay to scroll to the first selected entry, never past either end of
+ * the list. Row clicks come back through OnItemSelecteChanged, which in single-select mode clears
+ * the other rows and scrolls only as far as needed to show the clicked row. OK requires at
  * least one selection and returns the whole list, while Close, Cancel and Back return null.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// </summary>
     public List<PopupPickerItem> ltPickerItems = new List<PopupPickerItem>();
     /// <summary>
-    /// Created in the same order as ltPickerItems, so an index into one matches the other.
+    /// Created in the same order as ltPickerItems, so an index into one matches the other. The last
+    /// one is the lowest row, which marks the lower end of the list when scrolling.
     /// </summary>
     private List<PopupPickerBtnItem> m_ltPickerObjItems = new List<PopupPickerBtnItem>();
 
@@ -103,9 +105,7 @@
 
         // Starts the layout half the scroll view's height up, which is where the list sits when no
         // entry is selected.
-        m_rctPickerItemsLayout.localPosition = new Vector3(m_rctPickerItemsLayout.localPosition.x,
-                                                      m_scrollRect.GetComponent<RectTransform>().sizeDelta.y / 2f, 
-                                                      m_rctPickerItemsLayout.localPosition.z);
+        SetLayoutY(GetHalfViewHeight());
 
         // Delayed so the scroll position is computed after the new rows exist for a short time.
         Invoke("UpdateView", 0.1f);
@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Only the first selected entry is used. With no selection, the list stays at the position set
-    /// in OnInit.
+    /// in OnInit. The entry is placed at the middle of the view, or as close to it as the ends of
+    /// the list allow.
     /// </summary>
     private void UpdateView()
     {
@@ -139,17 +140,78 @@
             // Same offset as the date picker: a row at y = −250 with height 100 moves the layout
             // to y = 300.
             RectTransform rctTarget = m_ltPickerObjItems[nFindIndex].GetComponent<RectTransform>();
-            float fAddPos = ((rctTarget.localPosition.y * -1f) + rctTarget.sizeDelta.y / 2f);
-
-            m_rctPickerItemsLayout.localPosition = new Vector3(m_rctPickerItemsLayout.localPosition.x,
-                                                                      fAddPos, m_rctPickerItemsLayout.localPosition.z);
-        }
+            float fAddPos = GetRowBottomEdge(rctTarget);
+
+            // Without the limits, an entry near either end would pull the list away from its edge
+            // and leave an empty band in the view.
+            SetLayoutY(LimitLayoutY(fAddPos));
+        }
+    }
+
+    /// <summary>
+    /// Moves the list by the smallest distance that shows the whole row. A row that is already
+    /// fully in view leaves the list where it is.
+    /// </summary>
+    private void ScrollRowIntoView(PopupPickerBtnItem a_objItem)
+    {
+        RectTransform rctRow = a_objItem.GetComponent<RectTransform>();
+        float fRowTop = GetRowTopEdge(rctRow);
+        float fRowBottom = GetRowBottomEdge(rctRow);
+
+        // The part of the list in view, measured down from the top of the layout like the row edges.
+        float fHalfView = GetHalfViewHeight();
+        float fViewTop = m_rctPickerItemsLayout.localPosition.y - fHalfView;
+        float fViewBottom = m_rctPickerItemsLayout.localPosition.y + fHalfView;
+
+        if (fRowTop < fViewTop)
+            SetLayoutY(fRowTop + fHalfView);
+        else if (fRowBottom > fViewBottom)
+            SetLayoutY(fRowBottom - fHalfView);
+    }
+
+    /// <summary>
+    /// Keeps a layout position between the top and the bottom of the list. Needs at least one row,
+    /// and the rows must already be arranged by the layout.
+    /// </summary>
+    private float LimitLayoutY(float a_fLayoutY)
+    {
+        RectTransform rctLast = m_ltPickerObjItems[m_ltPickerObjItems.Count - 1].GetComponent<RectTransform>();
+        float fTopLimit = GetHalfViewHeight();
+        float fBottomLimit = GetRowBottomEdge(rctLast) - GetHalfViewHeight();
+
+        // A list shorter than the view has no room to scroll and rests at the top.
+        if (fBottomLimit < fTopLimit)
+            fBottomLimit = fTopLimit;
+
+        return Mathf.Clamp(a_fLayoutY, fTopLimit, fBottomLimit);
+    }
+
+    private float GetHalfViewHeight()
+    {
+        return m_scrollRect.GetComponent<RectTransform>().sizeDelta.y / 2f;
+    }
+
+    // Row edges are distances down from the top of the layout, so they grow towards the end.
+    private float GetRowTopEdge(RectTransform a_rctRow)
+    {
+        return (a_rctRow.localPosition.y * -1f) - a_rctRow.sizeDelta.y / 2f;
+    }
+
+    private float GetRowBottomEdge(RectTransform a_rctRow)
+    {
+        return (a_rctRow.localPosition.y * -1f) + a_rctRow.sizeDelta.y / 2f;
+    }
+
+    private void SetLayoutY(float a_fLayoutY)
+    {
+        m_rctPickerItemsLayout.localPosition = new Vector3(m_rctPickerItemsLayout.localPosition.x,
+                                                      a_fLayoutY, m_rctPickerItemsLayout.localPosition.z);
     }
 
     /// <summary>
     /// Only acts in single-select mode after a row turns on. It clears every other row, so at most
-    /// one stays selected, then scrolls to it. In multi-select mode rows are independent and
-    /// nothing is done here.
+    /// one stays selected, then makes sure that row is fully in view. In multi-select mode rows are
+    /// independent and nothing is done here.
     /// </summary>
     public void OnItemSelecteChanged(PopupPickerBtnItem a_objItem)
     {
@@ -161,7 +223,7 @@
                     m_ltPickerObjItems[n].Selected = false;
             }
 
-            UpdateView();
+            ScrollRowIntoView(a_objItem);
         }
     }
 
